The play-again tests only try an empty health bar and whatever health the player happens to have after leaving the room. Nothing covers health close to what entering again costs, so a wrong limit would go unnoticed. Cover health just below and just above that cost, and make sure a refused attempt takes no health and a paid one opens no shop.

Playing a room again takes 5 health, which the existing check on `health - 5` pins down. The refusal is tested only after `AddHealth` has removed everything the player has, so the sole refused value is 0. The paid case uses the health the player has on leaving, probably well above the cost. Between those two, the rule that decides whether the player may enter is untested. A game that refuses only at zero health would satisfy both tests, although it would let a player with 4 health into a room that costs 5.

The refused test is the natural place for the lower side, because its steps stay the same and only the remaining health differs. I make it a theory over 0 and 4, and set the health by adding `left` minus the current value. For 0 this is the same removal as today; for 4 it leaves one point too little. With a rule that refuses only at zero, the present lines pass, while the 4 case fails on the hallway or the shop check. I also compare the health with `left` at the end. At 0 that says little, since health may well be clamped there, but at 4 it catches a game that takes a part payment before opening the shop.

The upper side gets its own test, because its outcome is the opposite one: the room is loaded. It starts from 6 health and expects scene 9 and 1 health left. If the limit were set too high, say at 10, the present paid test would probably still pass, whereas this one would find the player in the hallway. I could fold it into the existing paid test as another parameter, but that test deliberately measures from the untouched health, and mixing in fixed values would blur what it says.

I leave exactly 5 out. Whether a player may spend the last point is a design decision that these tests do not settle, and guessing it here would turn an assumption into a requirement. The values 4 and 6 hold under either reading. One thing still has to be checked when the tests run: that entering with a single point left brings up no warning of its own that gets in the way.

The two outcomes should also exclude each other. The refused test already requires `SHOP_PANEL` to be open, but the paid test never says that it is absent, so a game that both loads the room and opens the shop would pass. I add that check to both paid cases. The comment at the top speaks of both play-again tests, which is no longer right with three of them, so its wording changes too. All of them still leave through the confirm and tap enter again.

@@ -2,7 +2,7 @@
  * Covers panels reached from the HUD and the settings, and what happens when a searched room is
  * played again. The avatar test drives the built game through HostProcess with script commands and
  * reads its screen dumps. The other tests play in the engine after NewProcess starts the game.
- * Both play-again tests leave room 9 through the exit button's confirm and then tap enter again.
+ * The play-again tests leave room 9 through the exit button's confirm and then tap enter again.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,26 +46,50 @@
 
         Assert.Equal(9, SceneManager.GetSingleton().GetSceneId());
         Assert.Equal(health - 5, Game.GetPlayerStats().GetHealth());
+        Assert.False(Game.GetWindowState().ExistWindow("SHOP_PANEL"));
         Assert.Empty(Engine.Errors);
     }
 
     [Fact]
-    public void PlayAgainWithTooLittleHealthOpensTheShopsFoods()
+    public void PlayAgainWithHealthJustOverItsCostStillLoadsTheRoom()
     {
         NewProcess.EnterRoom9();
         Assert.True(Engine.Tap("ExitSearchRoomButton"));
         Engine.Run(1f);
         Assert.True(Engine.Tap("positiveButton"));
         Engine.Run(3f);
-        // All health is removed, so entering again cannot be paid, and the game stays in the
-        // hallway with the shop open.
-        Game.GetPlayerStats().AddHealth(-Game.GetPlayerStats().GetHealth());
+        // One more than the 5 that entering again takes, so a single point is left after it.
+        Game.GetPlayerStats().AddHealth(6 - Game.GetPlayerStats().GetHealth());
+
+        Assert.True(Engine.Tap("enterAgainButton"));
+        Engine.Run(3f);
+
+        Assert.Equal(9, SceneManager.GetSingleton().GetSceneId());
+        Assert.Equal(1, Game.GetPlayerStats().GetHealth());
+        Assert.False(Game.GetWindowState().ExistWindow("SHOP_PANEL"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    public void PlayAgainWithTooLittleHealthOpensTheShopsFoods(int left)
+    {
+        NewProcess.EnterRoom9();
+        Assert.True(Engine.Tap("ExitSearchRoomButton"));
+        Engine.Run(1f);
+        Assert.True(Engine.Tap("positiveButton"));
+        Engine.Run(3f);
+        // Less health is left than the 5 that entering again takes, so it cannot be paid, and the
+        // game stays in the hallway with the shop open.
+        Game.GetPlayerStats().AddHealth(left - Game.GetPlayerStats().GetHealth());
 
         Assert.True(Engine.Tap("enterAgainButton"));
         Engine.Run(2f);
 
         Assert.Equal("Hallway2", Application.loadedLevelName);
         Assert.True(Game.GetWindowState().ExistWindow("SHOP_PANEL"));
+        Assert.Equal(left, Game.GetPlayerStats().GetHealth());
         Assert.Empty(Engine.Errors);
     }
 
